CellColor gives up colour information in two cases without leaving any trace. When a colour has no exact palette entry, FindOrAddPaletteIndex hands back the nearest one. When the stored modifiers do not form a LumMod/LumOff pattern it knows, GetPatternTint reads them as 0. A workbook can then come out with a different shade or no tint, and nothing says why. We want a warning through the standard .NET tracing facilities in both cases, on by default, with enough detail to identify the colour. Untinted colours must stay quiet, and returned values must not change.

The two methods share a weakness: each turns a colour it cannot represent into something else and returns it as an ordinary result. In FindOrAddPaletteIndex, once both palette ranges have been searched, found becomes false and the nearest index goes back. In GetPatternTint, every shape that is not understood ends in a plain return 0, which is also the answer for a colour that has no tint at all.

The results travel into written files. XfRecord returns the index from FindOrAddPaletteIndex directly, and FillRecordWriter multiplies TintAmount by 32767 and stores it as a short. TintAmount probably goes through GetPatternTint whenever the pattern flag is set, so an unreadable pattern becomes a stored zero. Anyone looking at a wrong shade afterwards has only the output to go on. The out parameter does signal the palette miss, but it carries neither the colour that was wanted nor the one that replaced it, and the tint path has no signal of any kind.

I want the report to come from CellColor itself, because only here are the resolved colour, the stored value and the modifiers all at hand. Having each caller check found would repeat the same message in several writers and would still miss the tint case. Throwing is out of the question: falling back is the intended behaviour, and exporting a slightly different shade is better than failing. So the returned values stay exactly as they are, and the only new effect is a trace event.

For the channel I choose a TraceSource over bare Trace calls. It has a name, so a host can pick these events out, and a level, so they can be silenced without touching other tracing. I set the level to Warning at construction because the name-only constructor starts at Off, and a diagnostic that has to be discovered before it says anything would not help the first person who meets a wrong colour. The field is internal so that start-up code in the same assembly can adjust the switch or attach a listener where configuration files are not read. The type names are written out in full, in the way the class already writes System.Drawing.Color.

Take a palette miss where bgr is 0x563412, which comes from an RGB colour stored as 0x123456. Suppose the nearest entry is index 12. Today the caller gets 12 and found is false, and that is all. With the change it still gets 12 and false, and a warning names BGR 0x563412, the kind RGB, the stored value 0x123456 and index 12. Both forms are worth printing: the swapped one is what the search compares, while the stored one is what somebody will recognise from the source, or the slot number if the colour is a theme colour.

For the tint, take a single Shade of 50000. The case for one modifier accepts only LumMod, so the result is 0 now and 0 afterwards, but the warning lists Shade=50000. With LumMod 60000, LumOff 40000 and Shade 50000 the count is three, which lands in the default branch; that again gives 0, now with all three listed. A LumMod and LumOff whose values do not add up to the scale constant are reported in the same way.

The default branch needs care, because a count of zero lands there too. That is simply an untinted colour, and probably the most common one, so the shared reporting method returns at once for an empty collection. It also checks the switch before building any text, so a host that turns warnings off does not pay for a string on each read. Repeated reads of the same odd colour do repeat the warning; I accept that rather than keep per-colour state.

A test should attach a listener to the source and pin down four things: a palette miss yields one warning and the same index as FindNearestPackedIndex, an exact match yields none, an unrecognised pattern yields one warning and 0, and an empty collection yields 0 in silence. A valid LumMod/LumOff pair should stay silent as well, since its return comes before any reporting.

@@ -34,6 +34,12 @@
         /// </summary>
         ColorTransformCollection tints;
         /// <summary>
+        /// Reports colours that are replaced or read incompletely. Warnings are on by default; a
+        /// host can change the level or the listeners through this source.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource ColorTrace =
+            new System.Diagnostics.TraceSource("App.Styling.CellColor", System.Diagnostics.SourceLevels.Warning);
+        /// <summary>
         /// A new instance has value 0 and kind code 0, so it reads as Automatic until SetColor is
         /// called.
         /// </summary>
@@ -104,7 +110,13 @@
                 if (bgr == entry) return index;
             }
             found = false;
-            return palette.FindNearestPackedIndex(bgr);
+            int nearest = palette.FindNearestPackedIndex(bgr);
+            // The substitute is not an exact match, so it is reported with both the resolved
+            // colour and the stored value that colour came from.
+            ColorTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 1,
+                "No palette entry equals BGR 0x{0:X6} ({1}, stored value 0x{2:X6}); nearest index {3} is used.",
+                bgr, Kind(), GetRgbValue(), nearest);
+            return nearest;
         }
         /// <summary>
         /// Delegates to the exact-match search, so a miss yields defaultIndex and never a nearest
@@ -502,6 +514,7 @@
                     v = lumModOffs.ItemAt(0);
                     if (v.hkkNedql1 == ColorModifierKind.LumMod)
                         return (v.dyc - DesignatorStrings.e67qKlbUO) / (double)DesignatorStrings.e67qKlbUO;
+                    ReportUnreadPattern(lumModOffs);
                     return 0;
                 case 2:
                     ColorModifierItem first = null;
@@ -525,9 +538,32 @@
                         if (first.dyc + second.dyc == DesignatorStrings.e67qKlbUO)
                             return (DesignatorStrings.e67qKlbUO - first.dyc) / (double)DesignatorStrings.e67qKlbUO;
                     }
+                    ReportUnreadPattern(lumModOffs);
                     return 0;
-                default: return 0;
-            }
+                default:
+                    ReportUnreadPattern(lumModOffs);
+                    return 0;
+            }
+        }
+        /// <summary>
+        /// Warns that the stored modifiers do not form a pattern GetPatternTint understands, so the
+        /// tint reads as 0. An empty collection is an untinted colour and is not reported.
+        /// </summary>
+        void ReportUnreadPattern(ColorTransformCollection modifiers)
+        {
+            if (modifiers.Count == 0) return;
+            // Checked before the text is built, so a silenced source costs no string work.
+            if (!ColorTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Warning)) return;
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            for (int i = 0; i < modifiers.Count; i++)
+            {
+                ColorModifierItem item = modifiers.ItemAt(i);
+                if (i > 0) list.Append(", ");
+                list.Append(item.hkkNedql1).Append('=').Append(item.dyc);
+            }
+            ColorTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 2,
+                "Modifiers [{0}] on {1} colour 0x{2:X6} are not a LumMod/LumOff tint pattern; the tint reads as 0.",
+                list, Kind(), GetRgbValue());
         }
         /// <summary>
         /// Sets the tint flag, so later reads of TintAmount go through GetPatternTint.
